The card hand component treats its 13 cards as rows of 3, 5 and 5, but that grouping is written out by hand again in each place: laying out cards, checking and naming rows, darkening a fouled row, swapping the two long rows, and building the ordered id list. The copies are nearly identical and easy to let drift apart. We want the grouping stated once and followed in all of those places. Positions, depths, timing, sprite names, overlays and returned ids must stay as they are. Flipping cards for the result comparison is out of scope.

The hand is one flat list, `mLstCardGo`, and a card's index decides its row: 0 to 2, 3 to 7 and 8 to 12. Only comments in the code say that as a fact. Otherwise it is only implied by loop bounds, and the same three pairs of bounds turn up in the delayed check, in the layout and in `GetListCardIdBinh2`. The swap uses its own form of it, `i + 5`, and the row widths use it again as `offsetX * 4` and `offsetX * 2`.

The cost is in the bodies of those loops. In the layout the three loops do the same work: fetch the `CardScript`, start a delayed or immediate move, set scale and depth, then step x and the deal delay. Only the bounds, the starting x and the row's y differ. A change to how a card is dealt has to be made three times, and a missed copy would show up as one row behaving differently from the others, which is a hard thing to spot by reading.

The check has the same shape. It gathers ids and clears overlays in three loops, darkens a fouled row in two more, and then places three name sprites with three blocks that differ only in the sprite name and two array indices. Those indices run in opposite directions: the sprite for cards 8 to 12 is `arrGoChiName[0]` while its x is `arrXChiNameLeft[2]`. Repeating that reversal by hand is the part I trust least, so it belongs in exactly one expression.

I number the rows from the top of the screen down, 0 to 2, and describe them with a start index and a size each: starts 0, 3, 8 and sizes 3, 5, 5. This numbering already matches `arrXChiNameLeft`, where entry 0 is used for the 3-card row. The sprite array is then simply `2 - row`. I could derive the starts by summing the sizes, but with three fixed rows two short tables are easier to read than a computation.

The obvious alternative is to split the list into three lists, one per row. I reject it because the index order of the single list is what the swap, the layout and the id methods all work from, and splitting it would force every one of them to change its logic and not just its bounds. A small row class would also work, but it would hold two integers and no behaviour. Constants beside the existing depth and padding constants fit the style here better.

Three private helpers cover the repeated work. One returns the ids of a row in list order, one sets the black overlay for a row, and one sets a row's name sprite from a state and positions it. The last also serves the whole-hand result, because that branch already uses `arrGoChiName[1]` with `arrXChiNameLeft[1]`, which is precisely the row 1 pairing.

The existing names in the check stay, including their awkward sense: there, cards 0 to 2 are called bottom and 8 to 12 top. Renaming them would blur a change that is meant to alter nothing. Row 0 therefore feeds `lstCardIdBottom` and row 2 feeds `lstCardIdTop`, and the comment about the reversed naming is reworded in terms of rows. The arguments to `checkThangTrang`, `checkChi` and `isLung` receive the same ids in the same order as now.

For the layout, take done mode. The 5-card rows start at x −133.5 and the 3-card row at −66.75, and x steps by 66.75. Index 5 is the third card of its row, so today it lands at x 0. With a single nested loop, row 1 starts at index 3 with x −133.5 and reaches index 5 after two steps, again x 0. The widths come out the same too: size 5 minus 1 gives the 4 that is multiplied now, and size 3 minus 1 gives the 2.

The deal delay must not restart at each row. It begins at 0 and grows by 0.1 per card through all three loops today, so index 3 waits about 0.3 s and index 12 about 1.2 s. I keep `deplayDeal` and `depth` declared outside the row loop, so they run on across rows, and reset only x. The y value drops by `offsetY` after each row; the extra drop after the last one is harmless, since no card is placed after it.

The other example is a foul. If the first `isLung` call returns true, today `stateMiddle` becomes 99 and indices 3 to 7 get the overlay. Afterwards row 1 gets it, which is start 3 and size 5, so the same five cards. If the second call returns true, `stateBottom` becomes 99 and row 0 darkens, indices 0 to 2. The overlays are cleared for all rows before either test, as they are now, so a row that is no longer fouled does not stay dark.

`GetListCardIdBinh2` needs care about direction. The list handed to `checkThangTrang` is built from the ranges 8 to 12, 3 to 7, 0 to 2, so its loop runs over the rows backwards. The sorted result is built from the top row down, so that loop runs forwards. Keeping the backwards loop first also means a list that is too short still fails at the same first `GetRange(8, 5)` call. The comparator and the handling of leftover cards are untouched.

The swap trades index 3 with 8, 4 with 9 and so on up to 7 with 12. Writing both indices from the row starts gives the same pairs for offsets 0 to 4, and the two rows have equal size, so one bound is enough. I know that a test in the program drives `ButtonSwapChi12Click` and reads `GetListCardIdBinh`, so this method is one where a slip in an index would probably be noticed quickly.

There is one small difference in sequence. Today the three sprite names are looked up before any sprite is touched; afterwards each name is looked up just before its own sprite is set. `getBinhSpriteName` is probably a plain lookup from state to name, so this should not be observable, but it is worth a glance at that method. Everything added is private, so no caller has a new name to learn or an old one to lose.

A test should pin the behaviour rather than the tables. With 13 distinct ids I would check the position and relative depth of indices 0, 2, 3, 7, 8 and 12 in both modes, because those are the row edges where an off-by-one would land. I would also check that a foul darkens exactly one row, that swapping twice restores the id order, and that `GetListCardIdBinh2` returns the same ids in the same order for an ordinary hand and for a whole-hand result. The code that flips cards for the comparison probably has row ranges of its own, and I leave that for a separate step.

@@ -22,6 +22,14 @@
 	private const int DEPTH_STEP = 4;
 	private const int DEPTH_TOP_MOST = 100;
 
+	/// <summary>
+	/// Rows are numbered from the top of the screen down. ROW_START gives the index in mLstCardGo
+	/// of a row's first card and ROW_SIZE how many cards the row holds, so row 1 is indices 3–7.
+	/// </summary>
+	private const int ROW_COUNT = 3;
+	private static readonly int[] ROW_START = { 0, 3, 8 };
+	private static readonly int[] ROW_SIZE = { 3, 5, 5 };
+
 	public const float CARD_BOTTOM_PADDING = 29f;
 
 	[HideInInspector]
@@ -86,8 +94,8 @@
 		
 
 		float left = -screenWidth / 2f;
-		float rightChiTop = cardWidth + offsetX * 2;
-		float rightChiMiddle = cardWidth + offsetX * 4;
+		float rightChiTop = cardWidth + offsetX * (ROW_SIZE[0] - 1);
+		float rightChiMiddle = cardWidth + offsetX * (ROW_SIZE[1] - 1);
 		arrXChiNameLeft = new float[3];
 		// With edit sizes, rightChiTop = 115.7 + 2·115.7 = 347.1, giving 173.55 + 3 − 53.4 =
 		// 123.15; rightChiMiddle = 578.5 gives 238.85 for both 5-card rows.
@@ -166,31 +174,13 @@
 				}
 			}
 
-			List<int> lstCardIdTop = new List<int>();
-			List<int> lstCardIdMiddle = new List<int>();
-			List<int> lstCardIdBottom = new List<int>();
-
-			// Here indices 0–2 are called bottom and 8–12 top, the reverse of their on-screen
-			// order.
-			for (int i = 0; i <= 2; i++) {
-				GameObject go = mLstCardGo[i];
-				lstCardIdBottom.Add(go.GetComponent<CardScript>().cardId);
-				CardScript script = go.GetComponent<CardScript>();
-				script.ShowBlackOverlay(false);
-			}
-
-			for (int i = 3; i <= 7; i++) {
-				GameObject go = mLstCardGo[i];
-				lstCardIdMiddle.Add(go.GetComponent<CardScript>().cardId);
-				CardScript script = go.GetComponent<CardScript>();
-				script.ShowBlackOverlay(false);
-			}
-
-			for (int i = 8; i <= 12; i++) {
-				GameObject go = mLstCardGo[i];
-				lstCardIdTop.Add(go.GetComponent<CardScript>().cardId);
-				CardScript script = go.GetComponent<CardScript>();
-				script.ShowBlackOverlay(false);
+			// Here row 0 is called bottom and row 2 top, the reverse of their on-screen order.
+			List<int> lstCardIdBottom = GetRowCardIds(0);
+			List<int> lstCardIdMiddle = GetRowCardIds(1);
+			List<int> lstCardIdTop = GetRowCardIds(2);
+
+			for (int row = 0; row < ROW_COUNT; row++) {
+				ShowRowOverlay(row, false);
 			}
 
 			// Passed to checkThangTrang as top, middle, bottom: indices 8–12, then 3–7, then 0–2.
@@ -208,12 +198,7 @@
 				arrGoChiName[0].SetActive(false);
 				arrGoChiName[2].SetActive(false);
 				arrGoChiName[1].SetActive(true);
-				string spriteName = MaubinhChiChecker.getBinhSpriteName(status.mBinhState);
-				EffectSpriteScript script = arrGoChiName[1].GetComponent<EffectSpriteScript>();
-				script.SetSpriteName(spriteName);
-				// Keeps the y set in Start and adds half the sprite width to the stored left x.
-				Vector2 posSpriteName = new Vector2(arrXChiNameLeft[1] + script.GetSpriteSize().x / 2, script.GetPosition().y);
-				script.SetPostion(posSpriteName);
+				ShowChiName(1, status.mBinhState);
 
 				ArrangeCardByInputOrder(status.mLstCardId);
 				// Blocks further dragging until the next check in edit mode clears it.
@@ -236,42 +221,17 @@
 
 				if (upperCard365Thau) {
 					stateMiddle = 99;
-					for(int i = 3; i<= 7; i++) {
-						GameObject cardGoThau = mLstCardGo[i];
-						CardScript cardScriptThau = cardGoThau.GetComponent<CardScript>();
-						cardScriptThau.ShowBlackOverlay(true);
-					}
+					ShowRowOverlay(1, true);
 				}
 
 				if (bottomCard365Thau) {
 					stateBottom = 99;
-					for(int i = 0; i<= 2; i++) {
-						GameObject cardGoThau = mLstCardGo[i];
-						CardScript cardScriptThau = cardGoThau.GetComponent<CardScript>();
-						cardScriptThau.ShowBlackOverlay(true);
-					}
+					ShowRowOverlay(0, true);
 				}
 
-				string spriteNameTop = MaubinhChiChecker.getBinhSpriteName(stateTop);
-				string spriteNameMiddle = MaubinhChiChecker.getBinhSpriteName(stateMiddle);
-				string spriteNameBottom = MaubinhChiChecker.getBinhSpriteName(stateBottom);
-
-				// arrGoChiName[0] sits beside cards 8–12, so it takes the x of a 5-card row, while
-				// arrGoChiName[2] beside cards 0–2 takes arrXChiNameLeft[0].
-				EffectSpriteScript chiTop = arrGoChiName[0].GetComponent<EffectSpriteScript>();
-				chiTop.SetSpriteName(spriteNameTop);
-				Vector2 posSpriteNameTop = new Vector2(arrXChiNameLeft[2] + chiTop.GetSpriteSize().x / 2, chiTop.GetPosition().y);
-				chiTop.SetPostion(posSpriteNameTop);
-
-				EffectSpriteScript chiMiddle = arrGoChiName[1].GetComponent<EffectSpriteScript>();
-				chiMiddle.SetSpriteName(spriteNameMiddle);
-				Vector2 posSpriteNameMiddle = new Vector2(arrXChiNameLeft[1] + chiMiddle.GetSpriteSize().x / 2, chiMiddle.GetPosition().y);
-				chiMiddle.SetPostion(posSpriteNameMiddle);
-
-				EffectSpriteScript chiBottom = arrGoChiName[2].GetComponent<EffectSpriteScript>();
-				chiBottom.SetSpriteName(spriteNameBottom);
-				Vector2 posSpriteNameBottom = new Vector2(arrXChiNameLeft[0] + chiBottom.GetSpriteSize().x / 2, chiBottom.GetPosition().y);
-				chiBottom.SetPostion(posSpriteNameBottom);
+				ShowChiName(2, stateTop);
+				ShowChiName(1, stateMiddle);
+				ShowChiName(0, stateBottom);
 			}
 		} else {
 			// No null check here, so this branch relies on Start having filled all three sprites,
@@ -279,12 +239,43 @@
 			foreach(GameObject go in arrGoChiName){
 				go.SetActive(false);
 			}
-			for(int i =0;i <= 12;i++){
-				GameObject card = mLstCardGo[i];
-				CardScript script = card.GetComponent<CardScript>();
-				script.ShowBlackOverlay(false);
-			}
-		}
+			for (int row = 0; row < ROW_COUNT; row++) {
+				ShowRowOverlay(row, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the ids of one row in list order, as a new list.
+	/// </summary>
+	private List<int> GetRowCardIds(int row) {
+		List<int> lstRowCardId = new List<int>();
+		int end = ROW_START[row] + ROW_SIZE[row];
+		for (int i = ROW_START[row]; i < end; i++) {
+			CardScript script = mLstCardGo[i].GetComponent<CardScript>();
+			lstRowCardId.Add(script.cardId);
+		}
+		return lstRowCardId;
+	}
+
+	private void ShowRowOverlay(int row, bool show) {
+		int end = ROW_START[row] + ROW_SIZE[row];
+		for (int i = ROW_START[row]; i < end; i++) {
+			CardScript script = mLstCardGo[i].GetComponent<CardScript>();
+			script.ShowBlackOverlay(show);
+		}
+	}
+
+	/// <summary>
+	/// Sets the name sprite beside a row. arrXChiNameLeft is indexed by row, while arrGoChiName
+	/// runs the other way, so row 0 uses the sprite at index 2.
+	/// </summary>
+	private void ShowChiName(int row, int state) {
+		EffectSpriteScript script = arrGoChiName[ROW_COUNT - 1 - row].GetComponent<EffectSpriteScript>();
+		script.SetSpriteName(MaubinhChiChecker.getBinhSpriteName(state));
+		// Keeps the y set in Start and adds half the sprite width to the stored left x.
+		Vector2 posSpriteName = new Vector2(arrXChiNameLeft[row] + script.GetSpriteSize().x / 2, script.GetPosition().y);
+		script.SetPostion(posSpriteName);
 	}
 
 	public void InitCard(List<int> lstCardId) {
@@ -374,10 +365,12 @@
 			return;
 		}
 
-		for(int i = 3; i <= 7; i++) {
-			GameObject goMiddle = mLstCardGo[i + 5];
-			mLstCardGo[i + 5] = mLstCardGo[i];
-			mLstCardGo[i] = goMiddle;
+		for(int i = 0; i < ROW_SIZE[1]; i++) {
+			int indexMiddle = ROW_START[1] + i;
+			int indexLast = ROW_START[2] + i;
+			GameObject goMiddle = mLstCardGo[indexLast];
+			mLstCardGo[indexLast] = mLstCardGo[indexMiddle];
+			mLstCardGo[indexMiddle] = goMiddle;
 		}
 		LayoutCardList();
 		CheckChi();
@@ -419,8 +412,8 @@
 		float left = -screenWidth / 2f;
 		// Done mode example: rightChiMiddle = 89 + 4·66.75 = 356 and rightChiTop = 222.5, so the
 		// 5-card rows start at −133.5 and the 3-card row at −66.75, centring both.
-		float rightChiMiddle = cardWidth + offsetX * 4;
-		float rightChiTop = cardWidth + offsetX * 2;
+		float rightChiMiddle = cardWidth + offsetX * (ROW_SIZE[1] - 1);
+		float rightChiTop = cardWidth + offsetX * (ROW_SIZE[0] - 1);
 		float startPosXTop = -rightChiMiddle / 2f + cardWidth / 2 - OffsetX;
 		float startPosXMiddle = -rightChiTop / 2f + cardWidth / 2 - OffsetX;
 		// In edit mode all three rows start at the same x, −289.25 + 57.85 − 53.4 = −284.8.
@@ -436,57 +429,29 @@
 		// index order.
 		float deplayDeal = 0f;
 		float duration = 0.2f;
-		float posX = startPosXMiddle;
-
-		for (int i = 0; i <= 2; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			if (dealDelay) {
-				StartCoroutine(script.MoveToAfterDelay2(new Vector2(posX, posY), deplayDeal, duration));
-			} else {
-				script.MoveTo(new Vector2(posX, posY), duration); 
-			}
-			script.SetScale(scale);
-			script.SetDepth(depth);
-			depth += DEPTH_STEP;
-			posX += offsetX; 
-			deplayDeal += 0.1f;
-		}
-
-		posX = startPosXTop;
-		posY -= offsetY;
-
-		for (int i = 3; i <= 7; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			if (dealDelay) {
-				StartCoroutine(script.MoveToAfterDelay2(new Vector2(posX, posY), deplayDeal, duration));
-			} else {
-				script.MoveTo(new Vector2(posX, posY), duration);
-			}
-			script.SetScale(scale);	
-			script.SetDepth(depth);
-			depth += DEPTH_STEP;
-			posX += offsetX;
-			deplayDeal += 0.1f;
-		}
-
-		posX = startPosXTop;
-		posY -= offsetY;
-
-		for (int i = 8; i <= 12; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			if (dealDelay) {
-				StartCoroutine(script.MoveToAfterDelay2(new Vector2(posX, posY), deplayDeal, duration));
-			} else {
-				script.MoveTo(new Vector2(posX, posY), duration);
-			}
-			script.SetScale(scale);	
-			script.SetDepth(depth);
-			depth += DEPTH_STEP;
-			posX += offsetX;
-			deplayDeal += 0.1f;
+
+		// depth and deplayDeal run on from one row to the next; only x starts again.
+		for (int row = 0; row < ROW_COUNT; row++) {
+			// The 3-card row has its own start x; both 5-card rows share the other one.
+			float posX = row == 0 ? startPosXMiddle : startPosXTop;
+			int end = ROW_START[row] + ROW_SIZE[row];
+
+			for (int i = ROW_START[row]; i < end; i++) {
+				GameObject go = mLstCardGo[i];
+				CardScript script = go.GetComponent<CardScript>();
+				if (dealDelay) {
+					StartCoroutine(script.MoveToAfterDelay2(new Vector2(posX, posY), deplayDeal, duration));
+				} else {
+					script.MoveTo(new Vector2(posX, posY), duration);
+				}
+				script.SetScale(scale);
+				script.SetDepth(depth);
+				depth += DEPTH_STEP;
+				posX += offsetX;
+				deplayDeal += 0.1f;
+			}
+
+			posY -= offsetY;
 		}
 	}
 
@@ -538,41 +503,18 @@
 		}
 
 		List<int> lstCardIdCheck = new List<int>();
-		lstCardIdCheck.AddRange(lstCardIdBeforeReOrder.GetRange(8, 5));
-		lstCardIdCheck.AddRange(lstCardIdBeforeReOrder.GetRange(3, 5));
-		lstCardIdCheck.AddRange(lstCardIdBeforeReOrder.GetRange(0, 3));
+		// The checker takes the rows from the last one up: indices 8–12, then 3–7, then 0–2.
+		for (int row = ROW_COUNT - 1; row >= 0; row--) {
+			lstCardIdCheck.AddRange(lstCardIdBeforeReOrder.GetRange(ROW_START[row], ROW_SIZE[row]));
+		}
 		MaubinhChiChecker.ChiStatus statusThangTrang = MaubinhChiChecker.checkThangTrang(lstCardIdCheck);
 		if (statusThangTrang.mBinhState != 8) {
 			return lstCardIdBeforeReOrder;
 		}
 
-		List<List<int>> lstChiNguyenBeforeSort = new List<List<int>>();
-		List<int> lstChiTopNguyenBeforeSort = new List<int>();
-		for (int i = 0; i <= 2; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			lstChiTopNguyenBeforeSort.Add(script.cardId);
-		}
-		lstChiNguyenBeforeSort.Add(lstChiTopNguyenBeforeSort);
-
-		List<int> lstChiMiddleNguyenBeforeSort = new List<int>();
-		for (int i = 3; i <= 7; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			lstChiMiddleNguyenBeforeSort.Add(script.cardId);
-		}
-		lstChiNguyenBeforeSort.Add(lstChiMiddleNguyenBeforeSort);
-
-		List<int> lstChiBottomNguyenBeforeSort = new List<int>();
-		for (int i = 8; i <= 12; i++) {
-			GameObject go = mLstCardGo[i];
-			CardScript script = go.GetComponent<CardScript>();
-			lstChiBottomNguyenBeforeSort.Add(script.cardId);
-		}
-		lstChiNguyenBeforeSort.Add(lstChiBottomNguyenBeforeSort);
-
 		List<int> lstChiSorted = new List<int>();
-		foreach (List<int> chiCardId in lstChiNguyenBeforeSort) {
+		for (int row = 0; row < ROW_COUNT; row++) {
+			List<int> chiCardId = GetRowCardIds(row);
 			MaubinhChiChecker.ChiStatus status = MaubinhChiChecker.checkChi(chiCardId);
 			lstChiSorted.AddRange(status.mLstCardId);
 			List<int> lstChuaMo = new List<int>();
